Calling AddAutomaton again for a slot whose automaton is still alive only re-freezes it where it stands. It gets attached to the mount point from wherever it walked to, so it never rides the elevator. Callers need a way to have a reused automaton put back on the chosen mount point.

AddAutomaton instantiates a new automaton at the mount point only when the slot is null. Otherwise it keeps the existing object and goes straight to freezing it: collisions, physics and gravity are turned off, and its transform is parented to the mount point. Assigning transform.parent keeps the world pose. Say an automaton was started and has walked to (10, 0, 20), and AddAutomaton(0, 1, false) is called for its slot. It stays frozen at (10, 0, 20), now a child of elevatorPos1, and drifts along with the elevator animation far from the platform. Any velocity it still has from walking is also left on the body when it becomes kinematic, and StartAutomaton hands that velocity back to physics.

I want an opt-in option, not a new default. The fight scripts probably rely on the current reuse behaviour, or at least never hit it, so a trailing optional parameter snapToMount defaulting to false keeps every existing call compiling and behaving the same. I considered always snapping on reuse. That would quietly change what a second call does today, and the comment on the reuse check says a second call "only reconfigures", so I keep that meaning and extend the comment instead. An overload would duplicate the method. The optional parameter keeps a single body.

To do this I record whether the slot was already occupied before the instantiate branch, because afterwards the slot is never null. When the slot was reused and snapToMount is set, I zero velocity and angularVelocity while the body is still non-kinematic. That happens before the existing lines set isKinematic, since writing velocity on a kinematic body is pointless. Then I copy spawnPoint.position and rotation onto the automaton, so the following parent assignment attaches it exactly at the mount point. A freshly instantiated automaton already sits at the spawn pose, so the branch is skipped for it.

With the same example, AddAutomaton(0, 1, false, true) puts the automaton at elevatorPos1.position with zero velocity. A posIndex of 2 puts it at elevatorPos2, and without the flag the result stays at (10, 0, 20) as today. A test should pin down both the snapped pose and the unchanged default.

@@ -30,14 +30,16 @@
 		automatons = new GameObject[3];
 	}
 
-	public virtual void AddAutomaton(int index, int posIndex, bool withSpear)
+	public virtual void AddAutomaton(int index, int posIndex, bool withSpear, bool snapToMount = false)
 	{
 		// Only a posIndex of 1 picks elevatorPos1; any other value, such as 0 or 2, picks
 		// elevatorPos2.
 		Transform spawnPoint = ((posIndex != 1) ? elevatorPos2 : elevatorPos1);
 		// A slot that already holds an object is reused rather than instantiated again, so a
-		// second call for the same index only reconfigures the existing automaton.
-		if (automatons[index] == null)
+		// second call for the same index only reconfigures the existing automaton, leaving it
+		// where it stands unless snapToMount asks for it to be put back on the mount point.
+		bool isReused = automatons[index] != null;
+		if (!isReused)
 		{
 			automatons[index] = (GameObject)UnityEngine.Object.Instantiate(automatonPrefab, spawnPoint.position, spawnPoint.rotation);
 		}
@@ -49,6 +51,19 @@
 		}
 		// Turning off collisions, physics and gravity and parenting it to the mount point makes it
 		// ride the elevator animation; StartAutomaton reverses each of these steps.
+		if (isReused && snapToMount)
+		{
+			// Clear any motion left from its last fight before freezing it, then move it onto the
+			// mount point so the parenting below carries it from there.
+			Rigidbody body = automatons[index].GetComponent<Rigidbody>();
+			if (!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			automatons[index].transform.position = spawnPoint.position;
+			automatons[index].transform.rotation = spawnPoint.rotation;
+		}
 		automatons[index].GetComponent<Rigidbody>().detectCollisions = false;
 		automatons[index].GetComponent<Rigidbody>().isKinematic = true;
 		automatons[index].GetComponent<Rigidbody>().useGravity = false;
